When a saved player status cannot be rebuilt, the game fails with a bare null reference or index error. Nothing says which status id or which container skill the lookup went through. The same lack of context affects a status whose outcome and condition arrays have drifted apart in length, and a removal condition that ends a status early.

Loading and activating a status should report, in the Unity console, which status was involved and where it went wrong. This includes whether a differences skill found no usable child at load time. Behaviour, exceptions and the save format must stay as they are today.

The load constructor rebuilds a status by re-creating the skill that produced it. Ids above 10000 go through a `UseActiveSkillByHp` slot. Plain ids are either the status skill itself or a container that is searched per type. The fever path goes through `FeverSkill.FeverSkillInit`. Every route ends in a plain dereference of `loadSkill`, and nothing checks the lookup result first. If a container holds no `GenericPlayerStatusAS_V2`, or the chosen slot is empty, the first sign of trouble is a NullReferenceException at `loadSkill.SetDefaultPlayerMonsterInstance`. At that point the id, the slot and the container type are all lost. A broken save is then very hard to trace back to the skill data that broke it.

The differences branch is the worst case, and its own comment says why. It picks the first child whose `CheckCanUse` passes, so the result depends on game state at load time. If no child passes, the loop simply falls through. `loadSkill` is left holding whatever the last child assigned: a status skill that failed `CheckCanUse`, or null. Nothing records that the fallback happened. A status can therefore silently reload with a different child's outcomes than it was saved with.

`ActualActivate` has a related gap. It walks `_skillOutcome` and indexes `_skillCondition[i]` for each outcome. If the condition array is shorter, the loop throws IndexOutOfRangeException partway through. If the condition array is null, it throws a null reference. With a shorter but non-empty condition array, some outcomes are already applied by then. The exception names no status. `ActivateSkillOutcome` guards this with a length check, but `ActualActivate` does not.

Finally, `BeforeEndWholeRoundFunc` sets `forceEndStatus` whenever the removal condition turns invalid. Nothing records that a status ended for that reason rather than by running out of turns.

I want diagnostics only. The task is explicit that exceptions, results and the save layout stay put. So I will not turn any of these failures into graceful fallbacks. Skipping a null `loadSkill` would leave the status with null arrays and move the crash somewhere even less informative. It would also change what a broken save does today.

Every new check logs and then lets the existing line fail exactly as before. The null check before `SetDefaultPlayerMonsterInstance` logs an error and falls through to the same dereference. The length check in `ActualActivate` logs and then runs the unchanged loop. I deliberately keep the hard casts `(GenericPlayerStatusAS_V2)` and `(GenericPlayerStatusFS)` as they are. Switching them to `as` would turn an InvalidCastException into a null reference, which is a visible change.

To make the null-skill error useful, I need to know which lookup ran. I introduce a local string next to `loadSkill`, starting at "unknown". The id-above-10000 branch sets it to the `UseActiveSkillByHp` skill id and slot, that is `id/100` and `id%10`, the same expressions the lookup uses. The plain-id branch sets it right after `SkillInit` to the concrete type name of the returned skill, or to a note that `SkillInit` returned null. That covers every container branch at once, without touching each branch.

The error also includes `turnLeft` and the saved monster index. The monster index is read back as `saveArray[saveArrayCounter - 3]`. The six reads before it leave the counter six past the start, and the monster index was the fourth read. The removal condition's `Load` runs only after this point, so the offset holds on this path.

For the differences branch I track the index of the chosen child in a local `pickedIndex` that starts at -1. I set it at the two places where the outer loop breaks on a passing child. To do that, the one-line `if ... break;` form in the MultiActiveSkill case becomes a braced block. The conditions and the number of `CheckCanUse` calls stay the same, because the inner foreach still breaks on its own check and the outer check is unchanged. After the loop, a `pickedIndex` below zero means no child passed. I then log a warning naming the id and the type of the fallback skill, or "nothing" when `loadSkill` ended up null. That warning appears only in the fallback case, so a normal load stays quiet.

On the fever path, a null result from `FeverSkillInit` is logged with the id, the fever index and `fso.skillType` before the existing field copies fail. I leave out any bounds check on `feverSkills[_feverIndex]`. I would have to assume whether it is an array or a list, and an out-of-range index already throws with a clear exception type.

In `ActualActivate`, I compute the condition count as -1 for a null array and report an error only when there is at least one outcome and fewer conditions than outcomes. The outcome count guard matters. A status with zero outcomes and a null condition array never indexes anything today, so it must not log.

For these messages and the forced-end message, I add a small private helper. It describes the status by id, `turnLeft`, fever flag, fever index and `_activateTime`. I do not use the helper in the load constructor, because `_activateTime` is not yet copied from the skill there and would read 0. The forced-end log fires only when `forceEndStatus` is not already true. A status that stays invalid across rounds therefore logs once rather than every whole round. The assignments themselves are untouched.

Two examples. Loading id 123405 where slot 5 of skill 1234 is empty: today the cast of null succeeds and `SetDefaultPlayerMonsterInstance` throws with no context. With the change, the console first shows "cannot rebuild status 123405 from UseActiveSkillByHp skill 1234, slot 5". The same exception follows.

A status with three outcomes and two conditions activated with `_activateTime` 0: today outcomes 0 and 1 are applied, then `_skillCondition[2]` throws. With the change, an error naming the status, "3 outcomes but 2 conditions" and activateTime 0 is logged first, then the same two outcomes apply and the same exception follows.

For testing, I would pin down four things. A loaded status whose container has no status child produces exactly one error with the right source description and still throws. A differences skill whose children all fail `CheckCanUse` logs the warning, while one with a passing child logs nothing. `ActualActivate` with equal lengths, or with zero outcomes and null conditions, stays silent. Repeated invalid removal checks log only on the first round.

@@ -72,15 +72,20 @@
 
 		if(!_isFeverStatus){
 			GenericPlayerStatusAS_V2 loadSkill = null;
+			// Describes where loadSkill was looked up, for the error logged when nothing usable is
+			// found.
+			string loadSource = "unknown";
 			// Ids above 10000 encode a skill id and a slot. For example, 123405 calls
 			// SkillInit(1234) and takes slot 5 (id % 10) of its _activeSkillArray.
 			if(id > 10000){
+				loadSource = "UseActiveSkillByHp skill " + (id/100) + ", slot " + (id%10);
 				loadSkill = (GenericPlayerStatusAS_V2)((UseActiveSkillByHp)ActiveSkill.SkillInit(id/100))._activeSkillArray[id%10];
 			}else{
 				// For plain ids, the skill itself may be the status skill. Otherwise it is a
 				// container whose matching GenericPlayerStatusAS_V2 child is used, and the search
 				// depends on the container type.
 				ActiveSkill abcAS = ActiveSkill.SkillInit(id);
+				loadSource = abcAS == null ? "SkillInit returning null" : abcAS.GetType().Name + " skill " + id;
 				loadSkill = abcAS as GenericPlayerStatusAS_V2;
 				if(loadSkill == null){
 					if(abcAS is MultiActiveSkill){
@@ -107,6 +112,7 @@
 						// into MultiActiveSkill children. The result therefore depends on the game
 						// state at load time.
 						ActiveSkill[] mAS = ((DifferencesActiveSkill)abcAS).GetActiveSkillArray();
+						int pickedIndex = -1;
 						for(int i=0; i<mAS.Length; i++){
 							if(mAS[i] is MultiActiveSkill){
 								ActiveSkill[] innerMAS = ((MultiActiveSkill)mAS[i])._activeSkillArray;
@@ -115,14 +121,22 @@
 									if(loadSkill != null && loadSkill.CheckCanUse())
 										break;
 								}
-								if(loadSkill != null && loadSkill.CheckCanUse())
+								if(loadSkill != null && loadSkill.CheckCanUse()){
+									pickedIndex = i;
 									break;
+								}
 							}else{
 								loadSkill = mAS[i] as GenericPlayerStatusAS_V2;
 								if(loadSkill != null && loadSkill.CheckCanUse()){
+									pickedIndex = i;
 									break;
 								}
 							}
+						}
+						// No child passed CheckCanUse, so loadSkill holds whatever the last child
+						// checked left in it. Record that, since it may differ from the saved child.
+						if(pickedIndex < 0){
+							Debug.LogWarning("NewPlayerStatus_V2: no child of DifferencesActiveSkill " + id + " passed CheckCanUse at load time; using " + (loadSkill == null ? "nothing" : loadSkill.GetType().Name) + " from the last child checked.");
 						}
 					}else if(abcAS is RandomActivateActiveSkill){
 						ActiveSkill[] mAS = ((RandomActivateActiveSkill)abcAS)._activeSkillArray;
@@ -138,6 +152,11 @@
 			// The skill's default monster is set before its fields are copied. The condition and
 			// outcome arrays are assigned by reference, so they are shared with that skill
 			// instance.
+			if(loadSkill == null){
+				// The lines below still fail on the null skill; this only records which lookup came
+				// up empty.
+				Debug.LogError("NewPlayerStatus_V2: cannot rebuild status " + id + " from " + loadSource + "; no GenericPlayerStatusAS_V2 found (turnLeft " + turnLeft + ", monster index " + saveArray[saveArrayCounter - 3] + ").");
+			}
 			loadSkill.SetDefaultPlayerMonsterInstance(_playerMonsterInstance);
 			grouping = (int[])loadSkill._grouping;
 			iconIndex = loadSkill._iconIndex;
@@ -160,6 +179,9 @@
 			FeverSkillObject fso = Labyrinth.runeTeam[0].feverSkills[_feverIndex];
 			FeverSkill.ValuesArray(fso);
 			GenericPlayerStatusFS loadSkill = (GenericPlayerStatusFS)FeverSkill.FeverSkillInit(id, fso.skillType);
+			if(loadSkill == null){
+				Debug.LogError("NewPlayerStatus_V2: FeverSkillInit returned no skill for fever status " + id + " (fever index " + _feverIndex + ", skill type " + fso.skillType + ").");
+			}
 			_skillCondition = loadSkill._skillCondition;
 			_skillOutcome = loadSkill._skillOutcome;
 			_skillConditionToRemoveStatus = loadSkill._skillConditionToRemoveStatus;
@@ -175,6 +197,12 @@
 	/// end-of-round check.
 	/// </summary>
 	public void ActualActivate(){
+		// Every outcome is paired with the condition at the same index, so a shorter or missing
+		// condition array fails in the loop below; this records the status before that happens.
+		int conditionCount = _skillCondition == null ? -1 : _skillCondition.Length;
+		if(_skillOutcome.Length > 0 && conditionCount < _skillOutcome.Length){
+			Debug.LogError("NewPlayerStatus_V2: " + DescribeForLog() + " has " + _skillOutcome.Length + " outcomes but " + (conditionCount < 0 ? "no condition array" : conditionCount + " conditions") + ".");
+		}
 		for(int i=0; i<_skillOutcome.Length; i++){
 			_skillOutcome[i].Activate(_skillCondition[i], _playerMonsterInstance, false);
 		}
@@ -286,11 +314,22 @@
 	private void BeforeEndWholeRoundFunc(){
 		if(_skillConditionToRemoveStatus != null){
 			if(!_skillConditionToRemoveStatus.IsValid()){
+				// Logged only when the flag first turns on, not on every later round.
+				if(!forceEndStatus){
+					Debug.Log("NewPlayerStatus_V2: removal condition of " + DescribeForLog() + " is no longer valid; forcing the status to end.");
+				}
 				forceEndStatus = true;
 			}else{
 				forceEndStatus = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Short description of this status for log messages.
+	/// </summary>
+	private string DescribeForLog(){
+		return "status " + id + " (turnLeft " + turnLeft + ", fever " + _isFeverStatus + ", feverIndex " + _feverIndex + ", activateTime " + _activateTime + ")";
 	}
 	
 	public override void Save (int[] saveArray, ref int saveArrayCounter)
